A customer's consignment balances come back only as three figures for the whole account: outstanding, usage invoiced and balance due. Nobody can tell from them which consignment invoice still has money owing, and an over-credited invoice can hide an unpaid one completely. We want the same three figures for each consignment invoice of a customer, listed in the order the invoices were first recorded, with entries that carry no invoice number gathered together under "NA". The per-invoice figures must follow the same rules as the account figures, and the existing account balances must not change.

GetCustConsBalances answers one question: what a customer owes on consignment overall. It sums the CONSINVOICE and CONSIBT totals as debits, takes off CREDIT and CONSIBTCANCEL, and puts the result in the first element. USAGEINVOICE goes in the second, and the third is the difference. Nothing in that result says which consignment invoice the money belongs to.

The cause is the grouping. The ledger rows for the customer are grouped on DocType alone, so by the time the filters run, every invoice has already been folded into one total per type. No caller can recover the split from three doubles, however it treats them.

An example shows what gets lost. Say a customer has invoice CI-1 with a CONSINVOICE of 500 and a USAGEINVOICE of 500, and invoice CI-2 with a CONSINVOICE of 200 and a USAGEINVOICE of 50. The present code gives 700 outstanding, 550 usage and 150 due. That is correct, but it does not say that CI-1 is finished and all 150 sits on CI-2. With the breakdown, CI-1 reads 500, 500, 0 and CI-2 reads 200, 50, 150.

A worse case is one where the account looks clean. Take CI-1 with a CONSINVOICE of 300 and a CREDIT of 400, and CI-2 with a CONSINVOICE of 100. Debits are 400 and credits are 400, so the array is 0, 0, 0. Per invoice, CI-1 is at minus 100 outstanding and due, and CI-2 is at 100 for both. These are two things somebody ought to act on, and today they cancel out.

I want the rule that turns document types into balances to live in one place. Copying the three filters into a second method would work on the first day, but a new document type would then have to be classified twice, and the two views would drift apart the first time someone forgot. So I move the filters and the arithmetic into a private CombineTotals that takes a sequence of GroupedCustCons and returns the same three-element array. GetCustConsBalances passes it the grouped ledger, and the new method passes it the amounts of one invoice.

CombineTotals filters and then sums, so it does not care whether it receives one subtotal per type or several separate amounts of the same type. That lets me reuse GroupedCustCons for single rows in the breakdown without an extra pass. The comment on that class promises a sum over all rows of a type, which stops being the whole truth, so it has to say that it may also hold one row's amount. The remark about the filters standing below the grouping needs the same care, as does the enum's comment on which types are left out of the totals.

For the result I prefer a small class, ConsInvoiceBalance, over another array or a dictionary of arrays. The existing double[3] has to stay because callers probably index into it, but a list of lines with an invoice number needs a name for that number anyway, and Outstanding, UsageInvoices and BalanceDue read better on a statement than positions do.

I considered adding an optional parameter to GetCustConsBalances to narrow it to one invoice. That pushes the real work onto the caller, who would first need the list of invoice numbers and then run one query per number. A method that returns all invoices from a single query is the more useful shape.

I read the rows with a plain SqlCommand selecting only ConsInvNo, DocType and TransTotal. The mapped ledger class probably exposes the invoice number too, but it would bring back every column for the sake of three. The query needs a connection, and the insert path already knows how to open one from the configured connection string, so I pull those steps into OpenConnection and let both use it. In the insert method, ownConnection is still set to true right after the connection is opened, and only when none was passed in. The transfer code calls InsertCustConsignments with an IBT number and the CONSIBT type, and its signature is untouched.

Grouping happens in memory and not in SQL. A database collation may treat two spellings of a number as equal and hand back either one, which could give an invoice's debits and credits different keys afterwards. Grouping on the text as recorded avoids that. The price is that numbers differing only in letter case show as separate lines; the sums remain complete in that case, so I accept it.

Order matters for a statement. The query sorts by TransDate and then ConsInvNo, and GroupBy yields its groups in order of first appearance, so the oldest invoice comes first and ties are settled by number. TransDate is probably filled at insert time, which makes it the recording order the feature asks for.

Some edge cases need a decision. A null or empty invoice number is reported as "NA", so such rows collect in one line and do not vanish. A null customer number is looked up as an empty string, which is probably how the insert stores it. An invoice whose only rows are INVOICE or STOCKRETURN still appears, with three zeros, because the list covers every invoice recorded; a caller that wants only open ones can filter on BalanceDue. A customer with no rows gets an empty list, while the account method keeps returning three zeros, since empty sums are zero.

Two assumptions have to be checked. The cast of TransTotal to double relies on the column being a float, which is probably so because the ledger's totals are already summed as doubles. The data context probably points at the same database as the connection string setting; if it did not, the two views would read different tables.

Tests should first pin CombineTotals through the account method: CONSINVOICE 500, CONSIBT 200, CREDIT 100 and USAGEINVOICE 150 give 600, 150 and 450 before and after. For the breakdown, the two examples above are worth having, along with a row without a number landing under "NA", and a check on the order of the lines. The most valuable one compares the views: for any customer, the per-invoice figures added up must match the account figures, within a small tolerance because the amounts are doubles and are summed in a different order.

@@ -3,7 +3,8 @@
  * customer's consignment balances. InsertCustConsignments writes one row per call, either on an
  * open connection the caller passes in or on one it opens and disposes itself. GetCustConsBalances
  * loads every row for a customer, totals TransTotal per document type, and combines those totals
- * into a three-element array. The document type is stored as the enum member's name, and the
+ * into a three-element array. GetCustConsInvoiceBalances applies the same rule to each consignment
+ * invoice number separately. The document type is stored as the enum member's name, and the
  * balance code matches on those same strings, so renaming a member changes which rows are counted.
  */
 namespace EldaRia
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each member's name is written as text into the DocType column; INVOICE and STOCKRETURN
-        /// rows are stored but fall into none of the totals in GetCustConsBalances.
+        /// rows are stored but fall into none of the totals in CombineTotals.
         /// </summary>
         public enum DocType
         {
@@ -33,12 +34,24 @@
 
 
         /// <summary>
-        /// Holds one document type and the sum of TransTotal over all of that type's rows.
+        /// Holds one document type and an amount: the sum of TransTotal over all of that type's rows
+        /// in GetCustConsBalances, or a single row's TransTotal in GetCustConsInvoiceBalances.
         /// </summary>
         public class GroupedCustCons
         {
             public string DocType { get; set; }
             public double TransTotal { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the three consignment balances of one consignment invoice number.
+        /// </summary>
+        public class ConsInvoiceBalance
+        {
+            public string ConsInvNo { get; set; }
+            public double Outstanding { get; set; }
+            public double UsageInvoices { get; set; }
+            public double BalanceDue { get; set; }
         }
 
         /// <summary>
@@ -69,9 +82,7 @@
             {
                 if (conn == null)
                 {
-                    var connstring = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
-                    conn = new SqlConnection(connstring);
-                    conn.Open();
+                    conn = OpenConnection();
                     ownConnection = true;
                 }
 
@@ -126,9 +137,6 @@
         /// </summary>
         public static double[] GetCustConsBalances(string CustomerNumber)
         {
-            // Elements start at zero, so a customer with no rows gets {0, 0, 0}.
-            double[] balances = new double[3];
-
             using (MelvinixDataContext Dc = new MelvinixDataContext())
             {
                 var ConsLedger = new List<CustConsignment>();
@@ -140,8 +148,8 @@
                               where X.CustomerNumber == CustomerNumber
                               select X).ToList();
 
-                // One entry per distinct DocType string, so the filters below see each type at
-                // most once.
+                // One entry per distinct DocType string, so CombineTotals sees each type at most
+                // once.
                 GroupedConsLedger = ConsLedger
                     .GroupBy(g => new { g.DocType })
                     .Select(group => new GroupedCustCons()
@@ -151,34 +159,95 @@
                     })
                     .ToList();
 
-                // Debits (invoices, consignment values)
-                double totDebits = GroupedConsLedger
-                    .Where(x => x.DocType == "CONSINVOICE" || x.DocType == "CONSIBT")
-                    .Sum(x => x.TransTotal);
-
-                // Credits (credit notes, reversals)
-                double totCredits = GroupedConsLedger
-                    .Where(x => x.DocType == "CREDIT" || x.DocType == "CONSIBTCANCEL")
-                    .Sum(x => x.TransTotal);
-
-                // Usage invoices (separate from balance calc)
-                double totUsageInvoices = GroupedConsLedger
-                    .Where(x => x.DocType == "USAGEINVOICE")
-                    .Sum(x => x.TransTotal);
-
-                // Outstanding balance
-                balances[0] = totDebits - totCredits;
-
-                // Usage invoices amount
-                balances[1] = totUsageInvoices;
-
-                // Balance due
-                balances[2] = balances[0] - balances[1];
-            }
+                return CombineTotals(GroupedConsLedger);
+            }
+        }
+
+        /// <summary>
+        /// Gets a customer's consignment balances per consignment invoice number, in the order the
+        /// invoices were first recorded. Rows without a number come back together as "NA", and an
+        /// invoice with only INVOICE or STOCKRETURN rows is listed with zero balances.
+        /// </summary>
+        public static List<ConsInvoiceBalance> GetCustConsInvoiceBalances(string CustomerNumber)
+        {
+            var rows = new List<KeyValuePair<string, GroupedCustCons>>();
+
+            var sql = @"SELECT ConsInvNo, DocType, TransTotal
+                       FROM CustConsignments
+                       WHERE CustomerNumber = @CustomerNumber
+                       ORDER BY TransDate, ConsInvNo";
+
+            using (var conn = OpenConnection())
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@CustomerNumber", CustomerNumber ?? string.Empty);
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var consInvNo = reader["ConsInvNo"] as string;
+                        rows.Add(new KeyValuePair<string, GroupedCustCons>(
+                            string.IsNullOrEmpty(consInvNo) ? "NA" : consInvNo,
+                            new GroupedCustCons()
+                            {
+                                DocType = reader["DocType"] as string,
+                                TransTotal = (double)reader["TransTotal"]
+                            }));
+                    }
+                }
+            }
+
+            // GroupBy keeps the order of first appearance, so the query's sort order carries over.
+            return rows
+                .GroupBy(r => r.Key, r => r.Value)
+                .Select(g => new { ConsInvNo = g.Key, Balances = CombineTotals(g) })
+                .Select(b => new ConsInvoiceBalance()
+                {
+                    ConsInvNo = b.ConsInvNo,
+                    Outstanding = b.Balances[0],
+                    UsageInvoices = b.Balances[1],
+                    BalanceDue = b.Balances[2]
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines amounts per document type into the double[3] described on GetCustConsBalances.
+        /// An empty sequence gives {0, 0, 0}.
+        /// </summary>
+        private static double[] CombineTotals(IEnumerable<GroupedCustCons> totals)
+        {
+            // Debits (invoices, consignment values)
+            double totDebits = totals
+                .Where(x => x.DocType == "CONSINVOICE" || x.DocType == "CONSIBT")
+                .Sum(x => x.TransTotal);
+
+            // Credits (credit notes, reversals)
+            double totCredits = totals
+                .Where(x => x.DocType == "CREDIT" || x.DocType == "CONSIBTCANCEL")
+                .Sum(x => x.TransTotal);
+
+            // Usage invoices (separate from balance calc)
+            double totUsageInvoices = totals
+                .Where(x => x.DocType == "USAGEINVOICE")
+                .Sum(x => x.TransTotal);
 
             // Example: CONSINVOICE 500, CONSIBT 200 and CREDIT 100 give 700 debits and 100
             // credits, so [0] is 600; with USAGEINVOICE 150, [1] is 150 and [2] is 450.
-            return balances;
+            double outstanding = totDebits - totCredits;
+            return new double[] { outstanding, totUsageInvoices, outstanding - totUsageInvoices };
+        }
+
+        /// <summary>
+        /// Opens a new connection from the configured connection string; the caller disposes it.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            var connstring = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
+            var conn = new SqlConnection(connstring);
+            conn.Open();
+            return conn;
         }
     }
 }
